Replacing a terrain's geometry currently changes the octree, the commands and the geometry revision one after the other, and only comments explain why that order matters. Nothing in the code says that the three belong together, so a careless reordering or an early exit would leave a new octree paired with old commands under an unchanged revision. We want the octree, commands and revision to change as one unit, with the pairing evident from the code itself. Everything callers read, the exceptions for null arguments and the way the revision counts must stay as they are.

The octree, the commands and the revision are really one value, but the class holds them as three independent auto-properties with private setters. ReplaceGeometry assigns Octree, then Commands, then increments GeometryRevision, and two comments carry the actual rule: check both arguments before assigning either, and raise the revision last. The rule is sound, but it lives in prose. Any method of the class could set Octree alone and the compiler would accept it.

The pairing matters because the two parts refer to each other. A block is looked up in the commands by a command offset taken from a node, so an octree from one geometry read against commands from another can find the wrong block or none. TerrainRenderer reads Octree and also asks for blocks by chunk, and the ray code under Igi1 reads Commands from the terrain, so the pair is consumed in more than one place.

Take a terrain built with octree A and commands A, at revision 0, and call ReplaceGeometry with octree B and commands B. Under the present lines the object passes through octree B with commands A at revision 0, then octree B with commands B still at revision 0, and only then reaches revision 1. The first of those states is mismatched, and the revision claims that nothing has changed. With the three held in one immutable GeometrySnapshot, the object goes from A, A, 0 straight to B, B, 1 through a single reference assignment, and neither intermediate state exists.

I prefer a private record over a tuple field because the parts get names and the type has a place for the reason they travel together. A tuple would also read compactly, but it is a mutable struct whose elements could still be set one at a time, which is the very habit I want to rule out. A lock would be heavier and would answer a different question: the existing comments speak of what a consumer sees, not of mutual exclusion, and I have no grounds to promise full thread safety here.

The public surface keeps its shape. Octree, Commands and GeometryRevision remain readable properties with the same names and types, and only their private setters go, which no other class could have used. The constructor keeps its null checks where they are and then builds the first snapshot with revision 0, the value the auto-property has today by default. Heightmap keeps its own private setter, because it is not part of the octree and command pair.

Failure behaviour has to survive exactly. Calling ReplaceGeometry with octree B and a null commands argument throws ArgumentNullException for commands today and leaves A, A, 0 in place. The checks still run first, in the same order, before the snapshot is created, so the exception and the surviving state are the same. The comment about checking both before either is assigned would no longer describe the code, since there is one assignment, so it needs rewording along with the one about the revision rising last.

One limit deserves to be stated honestly in the property documentation. A consumer that reads Octree and then Commands makes two reads, and a replacement landing between them can still hand it an old octree with new commands. That is possible now and remains possible; comparing GeometryRevision around the reads is still the way to notice it. Exposing the snapshot itself would close that gap, but it would widen the public surface for a need I would have to confirm first. The costs are one small object per replacement and one extra indirection per property read, which I expect to be negligible.

A test should pin down that a fresh terrain reports revision 0 with the octree and commands it was given, and that one replacement yields both new references and revision 1, and a second one revision 2. It should also call ReplaceGeometry with each argument null in turn, expect the matching parameter name in the exception, and confirm that both old references and the old revision remain. Replacing with the same pair should still raise the revision, since today's increment is unconditional.

@@ -12,6 +12,20 @@
 /// </summary>
 public sealed class TerrainData : IGroundHeightField
 {
+    /// <summary>
+    /// An octree, the commands its nodes refer to, and the revision they arrived with.
+    /// Immutable, so the three can only change together.
+    /// </summary>
+    private sealed record GeometrySnapshot(
+        TerrainOctree Octree,
+        TerrainCommands Commands,
+        int Revision);
+
+    /// <summary>
+    /// The current geometry. Always replaced whole, never part by part.
+    /// </summary>
+    private GeometrySnapshot _geometry;
+
     /// <summary>
     /// Heightmap, lightmaps and tiles may be null; only the other arguments are checked.
     /// </summary>
@@ -33,8 +47,7 @@
         ArgumentNullException.ThrowIfNull(tileMaps);
         ArgumentNullException.ThrowIfNull(defects);
 
-        Octree = octree;
-        Commands = commands;
+        _geometry = new GeometrySnapshot(octree, commands, Revision: 0);
         Visibility = visibility;
         Heightmap = heightmap;
         Lightmaps = lightmaps;
@@ -44,29 +57,35 @@
         Defects = defects;
     }
 
-    public TerrainOctree Octree { get; private set; }
-    public TerrainCommands Commands { get; private set; }
+    /// <summary>The octree of the current geometry.</summary>
+    public TerrainOctree Octree => _geometry.Octree;
+
+    /// <summary>
+    /// The commands of the current geometry. Reading this and <see cref="Octree"/> takes two
+    /// reads; compare <see cref="GeometryRevision"/> to notice a replacement between them.
+    /// </summary>
+    public TerrainCommands Commands => _geometry.Commands;
 
     /// <summary>
     /// Incremented each time the geometry is replaced, so consumers can tell
     /// a replacement apart from an unchanged terrain.
     /// </summary>
-    public int GeometryRevision { get; private set; }
+    public int GeometryRevision => _geometry.Revision;
 
     /// <summary>
     /// Replaces the octree and command geometry in place.
     /// </summary>
     public void ReplaceGeometry(TerrainOctree octree, TerrainCommands commands)
     {
-        // Both are checked before either is assigned, so a failed call leaves the old octree and
-        // commands paired.
+        // Both are checked before the swap, so a failed call leaves the current geometry in place.
         ArgumentNullException.ThrowIfNull(octree);
         ArgumentNullException.ThrowIfNull(commands);
-        Octree = octree;
-        Commands = commands;
-        // The revision rises only after both fields change, so a consumer that sees a new revision
-        // sees both new parts.
-        GeometryRevision++;
+        // A single assignment brings in both parts and their revision, so a new octree is never
+        // held beside old commands or an old revision.
+        _geometry = new GeometrySnapshot(
+            octree,
+            commands,
+            _geometry.Revision + 1);
     }
     public TerrainVisibility Visibility { get; }
     public TerrainHeightmap Heightmap { get; private set; }
